When a reader asks for a storage before its header has been written, it gets null, but the stream and scanner used for the check stay attached to the caller's lifetime until that lifetime ends. A caller that asks again on a long-lived lifetime collects another pair with every miss. Opening for append has the same trouble whenever it throws. An attempt to open that yields no storage should release everything it took before control returns to the caller. Successful opens, the null result and the exceptions must stay as they are.

OpenRead builds a FileStream through OpenStream, wraps it in a StorageScanner and only then asks HasValidHeader whether there is anything to read. By that time both disposals are registered on the lifetime the caller passed in. On a missing header it simply returns null, so the two objects have no user left, yet the lifetime keeps them alive and undisposed until it terminates. The operating system handle itself does not leak, because the stream sits over a SafeFileHandle that does not own it. What piles up is streams, scanners and termination actions.

The word "yet" in the summary of OpenRead tells me null is an ordinary answer: the writer has not got there, try later. The ETW data providers call it with a lifetime held in a field, which is probably long, and they probably ask again while the answer is null. Open has the same shape with exceptions. It calls OpenRead on the caller's lifetime, throws InvalidDataException if that gives null, then refreshes the scanner, opens a second stream and constructs the writer. Any throw along that path leaves whatever was already opened on the lifetime.

The narrow fix would be to dispose the scanner and stream by hand in the null branch of OpenRead and register them only on success. That covers one case, but not a throw from HasValidHeader, and it does little for Open, where up to two streams, a scanner and whatever the writer registers for itself would each need undoing. Since everything here is already expressed as lifetime registrations, I prefer to give each attempt a lifetime of its own, nested in the caller's. A small generic helper creates it, runs the opening on it and terminates it in a finally block if no storage came out. Null and exceptions then share one path, and neither opening method needs cleanup code.

Take a file with no header at offset 0 and a reader that asks five times on one lifetime. With the present lines it receives null five times, and the lifetime then holds five streams and five scanners, ten termination actions in all. With the new lines it still receives null five times, but each scanner and its stream are disposed before the call returns. Now take Open on the same file. It throws "No storage in the file" both before and after. Today the read stream and scanner stay on the lifetime, while afterwards the inner attempt has already released them when the exception is raised.

On success the nested lifetime is left alone and ends with its parent, so a storage still lasts exactly as long as the caller's lifetime. Registration order inside an attempt does not change: the read stream, its scanner, then in Open the write stream and the writer. The writer now receives the nested lifetime instead of the outer one, which matters only if it compares lifetimes by identity. I doubt that it does, but it should be checked. Open calling OpenRead gives two levels of nesting, which is harmless, because terminating the outer one takes the inner one with it.

A null handle still raises ArgumentNullException from OpenStream, now passing through the finally block on its way out. Disposing a failed attempt early cannot close the caller's handle either, for the same non-owning reason as above, so the next attempt can use it again. The public signatures stay the same, so callers compile unchanged. The class summary says the storage stops using the handle when its lifetime ends, which no longer tells the whole story, so it gets a sentence about failed attempts, and the OpenRead summary says that asking again is fine.

A test should open a file without a header, get null, write a storage there and then read it through the same handle and lifetime, which proves that early disposal leaves the handle usable. Another should check that a storage opened successfully keeps working until the caller's lifetime terminates. Prompt release is harder to observe from outside. A direct test of the helper, with a registered action that must have run once the opening returns null or throws, and must not have run when it returns a storage, would pin that down.

@@ -7,7 +7,8 @@
 {
   /// <summary>
   /// Opens storages in a file given by a handle. The handle stays owned by the caller; the storage
-  /// stops using it when its lifetime ends.
+  /// stops using it when its lifetime ends. An attempt to open that gives no storage stops using it
+  /// at once.
   /// </summary>
   public static class MemoryMappedStorageFactory
   {
@@ -31,23 +32,30 @@
     /// </summary>
     public static IMemoryMappedStorage Open(Lifetime lifetime, SafeFileHandle handle, long offset)
     {
-      var reader = (ReadonlyMemoryMappedStorage) OpenRead(lifetime, handle, offset) ?? throw new InvalidDataException("No storage in the file");
-      var scan = reader.Scanner.Refresh();
-      var stream = OpenStream(lifetime, handle, FileAccess.ReadWrite);
-      return new MemoryMappedStorageWriter(lifetime, stream, scan.EndOffset, scan.LastSectionId, reader.Scanner);
+      return OpenNested<IMemoryMappedStorage>(lifetime, nested =>
+      {
+        var reader = (ReadonlyMemoryMappedStorage) OpenRead(nested, handle, offset) ?? throw new InvalidDataException("No storage in the file");
+        var scan = reader.Scanner.Refresh();
+        var stream = OpenStream(nested, handle, FileAccess.ReadWrite);
+        return new MemoryMappedStorageWriter(nested, stream, scan.EndOffset, scan.LastSectionId, reader.Scanner);
+      });
     }
 
     /// <summary>
-    /// Null when the file holds no storage header at the offset yet.
+    /// Null when the file holds no storage header at the offset yet. Nothing stays open then, so the
+    /// caller may ask again on the same lifetime.
     /// </summary>
     public static IReadonlyMemoryMappedStorage OpenRead(Lifetime lifetime, SafeFileHandle handle, long offset)
     {
-      var stream = OpenStream(lifetime, handle, FileAccess.Read);
-      var scanner = new StorageScanner(stream, offset);
-      lifetime.OnTermination(scanner.Dispose);
-      if (!scanner.HasValidHeader())
-        return null;
-      return new ReadonlyMemoryMappedStorage(scanner);
+      return OpenNested<IReadonlyMemoryMappedStorage>(lifetime, nested =>
+      {
+        var stream = OpenStream(nested, handle, FileAccess.Read);
+        var scanner = new StorageScanner(stream, offset);
+        nested.OnTermination(scanner.Dispose);
+        if (!scanner.HasValidHeader())
+          return null;
+        return new ReadonlyMemoryMappedStorage(scanner);
+      });
     }
 
     private static FileStream OpenStream(Lifetime lifetime, SafeFileHandle handle, FileAccess access)
@@ -59,5 +67,23 @@
       lifetime.OnTermination(stream.Dispose);
       return stream;
     }
+
+    // Opens on a lifetime nested in the caller's one, so that an attempt that throws or finds no
+    // storage releases what it has taken at once and not when the caller's lifetime ends.
+    private static T OpenNested<T>(Lifetime lifetime, Func<Lifetime, T> open) where T : class
+    {
+      var definition = lifetime.CreateNested();
+      T storage = null;
+      try
+      {
+        storage = open(definition.Lifetime);
+        return storage;
+      }
+      finally
+      {
+        if (storage == null)
+          definition.Terminate();
+      }
+    }
   }
 }
